The entry menu has Game Center and Google Play buttons, but they are hidden on every platform, so a build can never offer those sign-ins. Let a scene opt in to showing the button that matches the player's device. Scenes that don't opt in must look as they do today.

When the entry scene is created, GameCenterButton and GooglePlayButton both get SetActive(false) with no condition. The fields are public GameObjects that a scene has to assign, yet nothing in that block lets a scene or platform make either one appear. Someone who wants Game Center sign-in on iOS has to change code, because whatever active state the scene gives the button is overwritten at creation.

I want a choice made per scene in the inspector, so I add a serialized bool, m_offerGameService, that defaults to false. Showing the buttons purely by platform would be simpler, but it would change every existing mobile build at once, including any whose store service is not set up. I also don't build on m_isGameCenter: a single Boolean cannot say which of the two buttons fits the device. Asking platformIsIos() for one button and platformIsAndroid() for the other answers that directly. One flag is enough, since the platform already separates the two services.

With the present lines, an iOS device and an Android device both end up with the two buttons hidden. With the new lines and the option on, iOS shows Game Center and hides Google Play, Android does the reverse, and a platform that is neither shows neither. With the option off, both arguments are false everywhere, which is today's result. Scenes saved before the field existed should take the false default. Quick stays hidden and registration stays visible, and the comment above the block has to stop saying that the two store buttons are always hidden.

A test should pin down the default-off case on each platform, then the opted-in case on iOS, Android and desktop, checking both buttons each time. The logon scenes behind the buttons probably work already, but that still has to be checked on a device before a shipped scene turns the option on.

@@ -46,10 +46,11 @@
         if (LastLabel)      { LastLabel.text        = localizable("enter.logonLast", "Use last account"); }
         if (InfoLabel)      { InfoLabel.text        = localizable("enter.information", "Information"); }
 
-        // Of these four, only registration starts visible; this method always hides the Game
-        // Center, Google Play and quick buttons.
-        GameCenterButton.SetActive(false);
-        GooglePlayButton.SetActive(false);
+        // Registration starts visible and quick starts hidden. The Game Center and Google Play
+        // buttons are hidden too unless the scene sets m_offerGameService, and then only the one
+        // that belongs to the running platform shows.
+        GameCenterButton.SetActive(m_offerGameService && LGApplication.app().platformIsIos());
+        GooglePlayButton.SetActive(m_offerGameService && LGApplication.app().platformIsAndroid());
         QuickButton.SetActive(false);
         RegisterButton.SetActive(true);
 
@@ -210,6 +211,13 @@
     //------------------------------------
     protected Boolean m_isGameCenter = true;
 
+    /// <summary>
+    /// Opt-in per scene: when set, the menu offers Game Center on iOS and Google Play on Android.
+    /// Off by default, which keeps both buttons hidden on every platform.
+    /// </summary>
+    [Tooltip("Show the Game Center button on iOS and the Google Play button on Android.")]
+    [SerializeField] protected bool m_offerGameService = false;
+
     public GameObject GameCenterButton;
     public GameObject GooglePlayButton;
     public GameObject QuickButton;
